The ribbon mesh always maps its texture once over the whole arc: U goes from 0 at the start to 1 at the end, whatever the arc's length. A short arc between neighbouring grid cells and a long one across the grid therefore show the same texture squeezed or stretched, so the electric pattern looks inconsistent. Add an optional setting that repeats the texture every given number of world units along the ribbon. When it is left at its default, the current mapping must stay exactly as it is. Changing the setting at runtime should rebuild the mesh without needing a node to move.

Today `Build` samples the spline at `Segments + 1` parameters and writes `new Vector2(t, 0f)` and `new Vector2(t, 1f)` for each vertex pair, with `t = (float)i / Segments`. U is purely the spline parameter. A texture with a repeat wrap mode never repeats. Its density in world space depends on how long the arc happens to be. For tesla grid arcs, which probably span different distances, that means visibly different pattern scales.

I want a public `TileLength` field, in world units, defaulting to 0. When it is 0 or less, U stays `t` exactly as now, so existing prefabs and the tesla grid's arcs are unaffected. When it is positive, U becomes the distance travelled along the sampled path divided by `TileLength`. The texture then repeats once per `TileLength` units, whatever the arc length.

The obvious alternative is to ask the spline for its length and scale `t` by it. I only know that `UpdateSpline`, `GetPositionOnSpline` and `GetOrientationOnSpline` exist and are used here. Scaling `t` would also assume the parameter is spread evenly over distance, which is probably not true of a spline with uneven node spacing. The loop already computes each sample's world position before converting it with `InverseTransformPoint`. Summing `Vector3.Distance` between consecutive world positions costs almost nothing. It also keeps U tied to the same points the vertices are built from. The sum is a chord length, so on tight curves it comes out slightly short of the true arc length. At the default 16 segments that is a negligible error for texturing.

I measure in world space rather than in the mesh's local space so the tile length means the same thing whatever the GameObject's scale is. The vertices themselves stay local, as now. Only the U coordinate uses the world distance.

The second gap is rebuilding. `LateUpdate` returns early unless `NodesMoved()` reports a change. Adjusting the new field in the inspector at runtime would do nothing until a node moved. I record the tile length used in the last build in `_builtTileLength`, set at the end of `Build`, and `LateUpdate` also rebuilds when it differs from `TileLength`. `NodesMoved()` has to stay first in that condition so it still refreshes `_lastNodes` every frame. Because `Build` records the value itself, an external call to `Build` also counts. The private field starts at 0, but the first frame always builds anyway, since `_lastNodes` starts empty and at least two nodes are required. `Width` and `Segments` have the same limitation today. I leave them alone, because this change is about the texture mapping.

The file header describes the rebuild condition and the build steps. It would become incomplete, so I rewrite it to mention the tile-length check and how U is produced. The class comment says the mesh is rebuilt when the spline is set or its nodes move. It gains the new trigger too.

Take a straight arc of 4 world units with `Segments = 16`. Samples lie 0.25 units apart. Under the present lines, U at the last pair is 1 and at sample 8 is 0.5. With `TileLength = 0.5`, sample 8 has travelled 2 units, so U is 4, and the last pair reaches U = 8. The texture repeats eight times. A 1-unit arc with the same setting ends at U = 2, so the pattern has the same world scale on both arcs. With `TileLength = 0`, both arcs end at U = 1, as today.

For a test, I would pin down three things. With `TileLength = 0`, the UVs equal `t`. With a positive value on a straight two-node spline, the last U equals the node distance divided by `TileLength`. Changing `TileLength` alone causes a rebuild on the next `LateUpdate`. Negative values are treated like 0 rather than producing reversed UVs, and that deserves a case too.

@@ -1,25 +1,31 @@
 /*
  * Each LateUpdate compares the spline's listed node positions with a cached copy and rebuilds only
- * when one has changed or the count differs, so the first frame always builds. A build samples the
- * spline at Segments+1 evenly spaced parameters and puts two vertices per sample, half the width
- * to either side along the spline's local right. Neighbouring pairs are then joined into quads.
+ * when one has changed, the count differs or TileLength differs from the last build, so the first
+ * frame always builds. A build samples the spline at Segments+1 evenly spaced parameters and puts
+ * two vertices per sample, half the width to either side along the spline's local right.
+ * Neighbouring pairs are then joined into quads. U runs from 0 to 1 over the ribbon, or, when
+ * TileLength is positive, counts repeats of TileLength world units along the sampled path.
  * The mesh is created on first build and handed to the MeshFilter.
  */
 using UnityEngine;
 
 namespace Melbetix
 {
-    // Builds a flat ribbon mesh along its spline (the tesla grid's electric arcs), rebuilt when the spline is set
-    // or its nodes move.
+    // Builds a flat ribbon mesh along its spline (the tesla grid's electric arcs), rebuilt when the spline is set,
+    // its nodes move or TileLength changes.
     [RequireComponent(typeof(MeshFilter))]
     public class SplineMesh : MonoBehaviour
     {
         public Spline spline;
         public float Width = 0.25f;
         public int Segments = 16;
+        // World units covered by one repeat of the texture along the ribbon; 0 or less stretches the
+        // texture once over the whole ribbon.
+        public float TileLength = 0f;
 
         private Mesh _mesh;
         private Vector3[] _lastNodes = new Vector3[0];
+        private float _builtTileLength = 0f;
 
         private void LateUpdate()
         {
@@ -27,7 +33,8 @@
             // empty.
             if (spline == null || spline.Nodes.Count < 2)
                 return;
-            if (!NodesMoved())
+            // NodesMoved runs first so the cached positions are refreshed every frame.
+            if (!NodesMoved() && _builtTileLength == TileLength)
                 return;
             Build();
         }
@@ -60,17 +67,25 @@
             var vertices = new Vector3[(Segments + 1) * 2];
             var uv = new Vector2[vertices.Length];
             var triangles = new int[Segments * 6];
+            // World distance travelled along the sampled path, used for tiled UVs.
+            float distance = 0f;
+            Vector3 previous = Vector3.zero;
             for (int i = 0; i <= Segments; ++i)
             {
                 float t = (float)i / Segments;
-                Vector3 center = transform.InverseTransformPoint(spline.GetPositionOnSpline(t));
+                Vector3 point = spline.GetPositionOnSpline(t);
+                if (i > 0)
+                    distance += Vector3.Distance(previous, point);
+                previous = point;
+                Vector3 center = transform.InverseTransformPoint(point);
                 // The ribbon's width lies across the spline's orientation, so it twists with the
                 // nodes' up vectors.
                 Vector3 side = transform.InverseTransformDirection(spline.GetOrientationOnSpline(t) * Vector3.right) * (Width * 0.5f);
                 vertices[i * 2] = center - side;
                 vertices[i * 2 + 1] = center + side;
-                uv[i * 2] = new Vector2(t, 0f);
-                uv[i * 2 + 1] = new Vector2(t, 1f);
+                float u = TileLength > 0f ? distance / TileLength : t;
+                uv[i * 2] = new Vector2(u, 0f);
+                uv[i * 2 + 1] = new Vector2(u, 1f);
                 if (i < Segments)
                 {
                     int v = i * 2, k = i * 6;
@@ -85,6 +100,7 @@
             _mesh.vertices = vertices;
             _mesh.uv = uv;
             _mesh.triangles = triangles;
+            _builtTileLength = TileLength;
         }
     }
 }
